A step can say that its actions may be executed at a later deployment time, but code that defines a step has no way to turn this on. The value can be read, yet it cannot be assigned from outside the class, so a newly defined step always reports false, and false is also what gets stored. Template authors should be able to request deferred execution on a step as they do its other options. The request must survive storing and restoring, and a step that triggers no actions must not report deferred execution. Existing steps and the stored format must stay as they are.

The fault is in how TriggersDeferredExecution is declared. It is an auto property with a public getter and a private setter, while TriggersAction and Parallel beside it are plain public fields and ShowProgress has a public setter. Step is not a partial class, so the private setter can only be used from within this one body, and the place that uses it is the matching case in Restore. Anyone building a step in code can read the flag but never raise it.

Storing and restoring does not help either. Store writes the current value of TriggersDeferredExecution, and on a freshly built step that is the default, false. Restore then reads false back. A true value can only come in from serialized text that already contains it, and Store never produces such text for a step defined in code. In practice the option is documented and persisted, but dead.

Take a step created with TriggersAction set to true. Today, adding TriggersDeferredExecution = true to the initializer does not compile, because the setter is inaccessible. Leaving it out gives false, and false is stored. Once the setter is public, the same initializer compiles, the property reads true, Store writes true under the same name, and a restored copy reads true again. A step that never mentions the option still reads false and still stores false.

The smallest fix is to drop the word private. That would be enough to make the flag reachable, but it also opens a combination that could hardly occur before: deferral requested on a step whose TriggersAction is false. The summary speaks of the actions defined to this step being executed later, and a step that triggers none has nothing to postpone. Code that reads only the deferred flag could then wait for work that never comes. Since I am the one making this state reachable, I want to settle what it means now.

I considered having the setter raise TriggersAction as well, or throw when TriggersAction is false. Both make the result depend on assignment order. With an initializer that sets the deferred flag first and TriggersAction second, throwing would reject a perfectly sensible step. Silently raising TriggersAction would be worse, because a step could begin running actions its author never asked it to trigger. Neither belongs in a property that should simply record a wish.

So I keep the request in a private field, deferredExecutionRequested, and let the getter combine it with TriggersAction. The setter only records. Order then stops mattering: request first and trigger second, or the other way round, and the property reads true once both are set. If TriggersAction is later cleared, the property reads false, and setting it again brings the request back without the author repeating it. TriggersAction remains a public field, so code that assigns it needs no change.

With a computed getter, Store needs care. If it kept writing the property, a step with the request set and TriggersAction false would be stored as false. Raising TriggersAction on the restored copy would then give false, where the live object gives true. I therefore store the field itself, under the unchanged name TriggersDeferredExecution and still as a bool. Restore assigns the same field, which keeps the two halves visibly symmetrical. Because the getter evaluates both values at read time, it also does not matter in which order the named values arrive at Restore.

Compatibility looks safe. The property keeps its name, type and public getter, and widening the setter cannot break a reader. Templates hold their steps in a public NTree<Step>, and StepActionMap takes such a tree along with the actions, so both keep working with the same Step type. Steps defined in code report false exactly as they do now. The one difference for old data would be text that holds true for the deferred flag and false for TriggersAction; that now reads false, which is the intended meaning, and such text probably does not exist.

What the engine does when it finds a deferred step lies outside this class. Code that decides when actions run probably already consults the property, since it is public and persisted, but that should be checked, because until now it has had little chance of seeing true. I leave Parallel alone: it is already assignable, and its meaning is not part of this problem.

Tests should pin down four things. A default step reads false. A step with both values set reads true whichever is assigned first. A step with only the request reads false, and turns true once TriggersAction is set. Finally, a round trip through Store and Restore keeps the request in both situations, including the case where TriggersAction is false at the time of storing and is raised only on the restored step. That last one guards the choice to store the request instead of the computed property, which is the easiest part to undo by accident.

@@ -9,8 +9,18 @@
     public class Step : Operation
     {
         /// <summary>
+        /// A value indicating whether deferred execution was requested for this step,
+        /// regardless of whether the step currently triggers any actions.
+        /// </summary>
+        private bool deferredExecutionRequested;
+
+        /// <summary>
         /// A value indicating whether this step can trigger the execution of actions.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TriggersDeferredExecution"/> is in effect only while this value is set,
+        /// because a step that triggers no actions has nothing to postpone.
+        /// </remarks>
         public bool TriggersAction;
 
         /// <summary>
@@ -24,9 +34,23 @@
         public bool Parallel;
 
         /// <summary>
-        /// A value indicating whether the actions defined to this step can be executed at a later deployment time.
+        /// Gets or sets a value indicating whether the actions defined to this step can be executed at a later deployment time.
         /// </summary>
-        public bool TriggersDeferredExecution { get; private set; }
+        /// <remarks>
+        /// The request is remembered independently of <see cref="TriggersAction"/>, so both values
+        /// can be set in any order. This property returns true only if the step triggers actions too.
+        /// </remarks>
+        public bool TriggersDeferredExecution
+        {
+            get
+            {
+                return TriggersAction && deferredExecutionRequested;
+            }
+            set
+            {
+                deferredExecutionRequested = value;
+            }
+        }
 
         /// <summary>
         /// A value indicating whether to show standard information about the deployment progress at this step.
@@ -42,13 +66,17 @@
         /// Serializes this object to a memory structure.
         /// </summary>
         /// <param name="storage">The memory structure to write to</param>
+        /// <remarks>
+        /// Deferred execution is stored as requested, even if the step does not trigger actions,
+        /// so that a restored step behaves like the stored one when <see cref="TriggersAction"/> changes.
+        /// </remarks>
         public override void Store(StringBuilder storage)
         {
             base.Store(storage);
             StoreValue(storage, "TriggersAction", TriggersAction);
             StoreValue(storage, "NoPage", NoPage);
             StoreValue(storage, "Parallel", Parallel);
-            StoreValue(storage, "TriggersDeferredExecution", TriggersDeferredExecution);
+            StoreValue(storage, "TriggersDeferredExecution", deferredExecutionRequested);
             StoreValue(storage, "ShowProgress", ShowProgress);
             StoreString(storage, "SummaryName", SummaryName);
         }
@@ -76,7 +104,8 @@
                     Parallel = RestoreValue<bool>(value);
                     break;
                 case "TriggersDeferredExecution":
-                    TriggersDeferredExecution = RestoreValue<bool>(value);
+                    // Restore the request itself, TriggersAction may be restored before or after it
+                    deferredExecutionRequested = RestoreValue<bool>(value);
                     break;
                 case "ShowProgress":
                     ShowProgress = RestoreValue<bool>(value);
